Dragging the clothes grid feels lifeless. Content follows the pointer one to one however far past the first or last row it is pulled, so the grid can be dragged right out of view with no hint that it has ended. On release only the distance counts, so a quick flick moves no further than a slow drag of the same length, and long lists take many strokes. Past either end the grid should resist the pull, and a fast flick should carry on over extra rows, taking a little longer to settle. Slow drags and stepping rows from other code should behave as now.

The drag has two halves. While the button is held, SlideObj sets Content's y to the grab position plus the pointer's travel in world units. On release, SlideButtonUp turns that same travel into a number of rows and hands it to ButtonUpCheckPos, which tweens Content to its row in 0.3 seconds. Neither half knows where the grid ends while the drag is running, and neither knows how fast the pointer was going.

The first gap shows at the ends. Take TotalLines 5, where the last resting row is 2, with Content at y 1.7. Dragging up by 1.0 puts Content at 2.7 today, more than a full row past anything it can rest on, and it tracks the pointer exactly the whole way. The snap afterwards brings it back, but during the drag nothing tells the player that the list is finished.

The second gap is in the release. A drag of 0.6 gives 0.6/0.85, which truncates to 0, plus one in the drag direction, so one row. That is the answer whether the pointer crept or was thrown. A player with a long list has to repeat the stroke for nearly every row, because speed is never measured at all.

For the ends I want resistance rather than a hard stop. Clamping the y value would be shorter, but a grid that freezes under the finger looks as if it has lost the touch. Letting a fraction through, 0.35 by default, keeps it alive while making the limit plain. In the example above, the same 1.0 drag now leaves Content at 1.7 plus 0.35, so 2.05, and the release brings it home as before.

The limits have to agree with the resting positions, otherwise Content would resist slightly before or after the last row. CheckCharacter already computes a row's position from OffsetY and ElementOffsetPos, so I pull that expression into LinePos and use it both for the tween target and for the two ends. The target for a given row stays the same value, with row 2 still at y 1.7.

There is one trap in the resistance. A press can land while Content is still springing back from beyond an end, and DOTween.Kill with false leaves it where it is. If Content is at 2.0 with a limit of 1.7 and I simply resist everything past 1.7, the first drag frame places it at 1.805, a visible jump under a still finger. Undoing the resistance on the grab position would work but needs a division by a tunable that could be zero. Widening the range to include the grab point is simpler: the range always contains ObjInitPos.y, so zero travel always means zero movement.

For the flick I need a speed at the moment of release. The difference between the last two frames alone is too noisy, and the average over the whole stroke is wrong for someone who drags slowly and then throws. I smooth the per-frame speed with a Lerp weighted by the frame's duration over 0.05 seconds. A pointer that stops before letting go loses its speed within a few frames, so dragging, pausing and releasing is still an ordinary drag.

That window has a useful side effect. Each frame adds at most its own movement divided by 0.05 to the smoothed value, so exceeding the threshold of 4 units per second takes more than 0.2 units of travel in that direction. A tap with a jittery finger therefore cannot be mistaken for a flick, and I do not need a separate distance check. The 0.1 test in SlideObj that enables the ClickArea collider is left as it is.

Measuring speed exposes a stale value. ButtonSlideWorldPos keeps the end point of the previous drag until SlideObj overwrites it, and the first speed sample is taken against it. Without a reset, pressing far from where the last drag ended would look like an enormous movement. So the press now sets ButtonSlideWorldPos to the press point and SlideSpeed to zero. This also means that a release arriving before any slide frame reads zero travel instead of an old drag's distance.

On release, a speed at or below the threshold goes through ButtonUpCheckPos with the same row rule as today. That rule moves into SlideLines with its boundaries intact: 0.2 or less gives 0, anything longer gives the truncated quotient plus one in the drag's direction. Above the threshold, the travel is first extended by the speed times 0.15 seconds and the same rule is applied. The 0.6 drag released at 10 units per second becomes 0.6 plus 1.5, so 2.1, which gives 2 plus 1 and therefore three rows instead of one, if that many remain.

Because the speed is signed, a reversal works itself out. Someone who drags up 1.0 and throws back down at 6 ends up with 1.0 minus 0.9, so 0.1, which is inside the dead zone and returns to the current row. Today the same release moves two rows up, against the last thing the hand did. A harder throw back can carry on to the row on the other side, which seems to me the right reading of it.

Three rows in 0.3 seconds would be a blur, so a flick gets 0.1 seconds more per row, capped at 0.6. I count the rows after assigning CurrenLine, since the property probably clamps to the available range; a flick against the end then settles in the plain 0.3 seconds. This is why the flick branch assigns CurrenLine and calls CheckCharacter itself. ButtonUpCheckPos keeps its signature and its 0.3 seconds, because it is public and other code probably steps rows through it.

A few details stay deliberately simple. If Time.deltaTime is zero because the game is paused, the sample is skipped, which avoids a division by zero. When the pointer leaves ClickArea, Content stops following as it does now, but the speed keeps being measured, since a real flick often runs off the edge of the area. The resistance, the threshold and the carry time are public fields beside the other inspector settings, because their right values depend on the scene's scale.

A test should pin the numbers above with a row height of 0.85: a slow drag of 0.2 stays, 0.6 moves one row and 1.0 moves two, while 0.6 at speed 10 moves three. It should check that y 2.7 becomes 2.05 against a limit of 1.7, that values between the ends pass through untouched, and that a grab at 2.0 with no travel stays at 2.0. A drag held still before release should count as slow, and a press far from the previous drag's end should begin with no speed.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the item grid vertically by whole rows. A press inside ClickArea, with no DialogBox
- * collider in front of the camera, starts a drag in which Content follows the pointer. On release,
- * Content snaps to a row with a DOTween move, and ButtonUpCheckPos lets other code step rows
- * directly.
+ * collider in front of the camera, starts a drag in which Content follows the pointer, with
+ * resistance once it is past the first or last row. On release, Content snaps to a row with a
+ * DOTween move; a fast release is a flick and carries on over more rows. ButtonUpCheckPos lets
+ * other code step rows directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,23 @@
 	Vector2 ButtonInitWorldPos = Vector2.zero;
 	Vector2 ButtonSlideWorldPos = Vector2.zero;
 	Vector3 ObjSlidePos = Vector3.zero;
+
+	// Share of the pointer's movement that Content still follows past the first or last row.
+	public float EdgeDrag = 0.35f;
+	// A release faster than this, in world units per second, counts as a flick.
+	public float FlickSpeed = 4f;
+	// A flick adds the distance covered in this many seconds at the release speed.
+	public float FlickTime = 0.15f;
+
+	// Vertical pointer speed in world units per second, up is positive. It is smoothed over
+	// SpeedSmoothTime, so it fades when the pointer rests before the release.
+	float SlideSpeed = 0f;
+	const float SpeedSmoothTime = 0.05f;
+
+	// Seconds a snap takes; a flick adds FlickLineTime per row, up to MaxSnapTime.
+	const float SnapTime = 0.3f;
+	const float FlickLineTime = 0.1f;
+	const float MaxSnapTime = 0.6f;
 
 
 	public int CurrenLine {
@@ -87,6 +105,9 @@
 		{
 			ObjInitPos = Content.localPosition;
 			ObjSlidePos = ObjInitPos;
+			// Forget the previous drag, or its end point would count as movement of this one.
+			ButtonSlideWorldPos = ButtonInitWorldPos;
+			SlideSpeed = 0f;
 			DOTween.Kill(Content,false);
 			IsClickDown = true;
 		}
@@ -94,10 +115,12 @@
 	
 	void SlideObj()
 	{
+		float LastWorldY = ButtonSlideWorldPos.y;
 		ButtonSlidePos = Input.mousePosition;
 		ButtonSlideWorldPos = Camera.main.ScreenToWorldPoint(ButtonSlidePos);
+		TrackSlideSpeed(ButtonSlideWorldPos.y-LastWorldY);
 		if(CheckClickPos(ButtonSlideWorldPos,ClickArea)) {
-			ObjSlidePos.y = ObjInitPos.y + (ButtonSlideWorldPos.y-ButtonInitWorldPos.y);
+			ObjSlidePos.y = ResistEdge(ObjInitPos.y + (ButtonSlideWorldPos.y-ButtonInitWorldPos.y));
 			Content.localPosition = ObjSlidePos;
 		}
 		if(Mathf.Abs(ButtonSlideWorldPos.y-ButtonInitWorldPos.y) > 0.1f ) { // 防止快速滑动的bug
@@ -109,18 +132,16 @@
 	{
 		IsClickDown = false;
 		ClickArea.collider.enabled = false;
-		// A drag of 0.2 or less snaps back to the current row. A longer drag moves by whole rows,
-		// truncated, plus one in the drag direction: dragging up 1.0 gives 1.0/0.85 truncated to
-		// 1, plus 1, so 2 rows, and dragging down 0.5 gives -1.
-		if(Mathf.Abs(ButtonSlideWorldPos.y-ButtonInitWorldPos.y) > 0.2f ) {
-			
-			if(ButtonSlideWorldPos.y-ButtonInitWorldPos.y > 0)
-				ButtonUpCheckPos((int)((ButtonSlideWorldPos.y-ButtonInitWorldPos.y)/ElementOffsetPos.y)+1);
-			else
-				ButtonUpCheckPos((int)((ButtonSlideWorldPos.y-ButtonInitWorldPos.y)/ElementOffsetPos.y)-1);
+		float SlideY = ButtonSlideWorldPos.y-ButtonInitWorldPos.y;
+		if(Mathf.Abs(SlideSpeed) > FlickSpeed) {
+			// A flick counts as a longer drag: 0.6 released at speed 10 counts as 2.1, so 3 rows.
+			// The time depends on the rows really moved, which are fewer near an end.
+			int StartLine = CurrenLine;
+			CurrenLine += SlideLines(SlideY + SlideSpeed*FlickTime);
+			int MovedLines = Mathf.Abs(CurrenLine-StartLine);
+			CheckCharacter(Mathf.Min(SnapTime + FlickLineTime*MovedLines,MaxSnapTime));
 		}else {
-
-			ButtonUpCheckPos(0);
+			ButtonUpCheckPos(SlideLines(SlideY));
 		}
 
 	}
@@ -157,10 +178,52 @@
 			
 	}
 	
+	// A drag of 0.2 or less gives 0 rows. A longer drag gives whole rows, truncated, plus one in
+	// the drag direction: dragging up 1.0 gives 1.0/0.85 truncated to 1, plus 1, so 2 rows, and
+	// dragging down 0.5 gives -1.
+	int SlideLines(float SlideY)
+	{
+		if(Mathf.Abs(SlideY) <= 0.2f) {
+			return 0;
+		}
+		int Lines = (int)(SlideY/ElementOffsetPos.y);
+		return SlideY > 0 ? Lines+1 : Lines-1;
+	}
+
+	void TrackSlideSpeed(float MoveY)
+	{
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(Time.deltaTime <= 0f) {
+			return;
+		}
+		SlideSpeed = Mathf.Lerp(SlideSpeed,MoveY/Time.deltaTime,Time.deltaTime/SpeedSmoothTime);
+	}
+
+	// Between the first and last row y is returned as it is; beyond them only EdgeDrag of the
+	// excess is kept. The range includes the grab position, so that Content does not jump when it
+	// is caught on its way back from beyond an end.
+	float ResistEdge(float y)
+	{
+		float MinY = Mathf.Min(LinePos(0).y,ObjInitPos.y);
+		float MaxY = Mathf.Max(LinePos(TotalLines-3).y,ObjInitPos.y);
+		if(y < MinY) {
+			return MinY + (y-MinY)*EdgeDrag;
+		}
+		if(y > MaxY) {
+			return MaxY + (y-MaxY)*EdgeDrag;
+		}
+		return y;
+	}
+
+	// Where Content rests for a row, measured from zero, so row 2 puts Content at y 1.7.
+	Vector3 LinePos(int line)
+	{
+		return OffsetY + line * ElementOffsetPos;
+	}
+
 	void CheckCharacter(float time) {
 		
-		// The target is measured from zero, so row 2 puts Content at y 1.7.
-		Vector3 TargetPos = OffsetY + CurrenLine * ElementOffsetPos;
+		Vector3 TargetPos = LinePos(CurrenLine);
 		DOTween.Kill(Content,false);
 		Util_zh.DoTweenHandle(mITweenType.MoveTo,Ease.OutExpo,time,TargetPos,Content.gameObject,true,0f);
 	}
@@ -168,6 +231,6 @@
 	public void ButtonUpCheckPos(int index)
 	{	
 		CurrenLine += index;
-		CheckCharacter(0.3f);
+		CheckCharacter(SnapTime);
 	}
 }
